In `NVCGetByStringIndexTraceCreator`, `CreateTraces` does the locked bookkeeping of source names inline, in the middle of copying origin data between events. It then decides whether a value keeps its `CROSS_SITE` tags through two nested conditions that compare against bare string literals. Both make the main sequence hard to follow and easy to break.

Please restructure the method so that it reads as a short series of steps, with the name bookkeeping kept apart and the tag rule stated in one place. Behaviour must stay exactly as it is: the same recorded names, locking, tag removal, order of steps and return values.

After `CreateTraces` has set `InputOriginSourceType` and `InputOriginSourceName` on `current`, it does two unrelated jobs in a row. First it fetches the list for the source type from `assessContext.InputSources`, locks it, and adds `name` if the list does not contain it. Then it checks whether the previous event came from a request, and if the key is not `Referer` it removes every `CROSS_SITE` range from `current`. Only after that does it assign `tracking.NewTrace` and return true.

Nothing here is wrong in its results; the weakness is in the shape. The list handling brings its own lock and its own membership test into a method that is otherwise about filling in one event. A reader who wants to know what happens to the trace has to step over that synchronisation detail first. The tag rule has a similar problem: the outer `if` contains nothing but a comment and another `if`, so one decision is spread over two levels.

I move the list handling into a private static method, `RecordSourceName`, and leave a single call where the block stood. The comment about the shared list and the lock goes with it, because that is where someone changing the locking will need it. The method takes the event rather than a separate source type, so it looks up the list under `InputOriginSourceType` of the same event as now. I pass `name` as an argument instead of reading it back from the event, which keeps the recorded value the very variable that is used today.

The two tag conditions can be joined with `&&` because the outer block has no other statement and neither `if` has an `else`. The source type check stays on the left, so `name` is still compared only for request values. I also give the two literals names, `RefererKey` and `CrossSiteTag`, so that the condition and the `RemoveAll` predicate say what they compare against. They are private constants with the same text, so the comparisons do not change.

Take a request value read under the key `Referer`. Today the name is recorded if it is new, the outer condition is true, the inner one is false, and the `CROSS_SITE` ranges stay. With the joined condition, the left side is true and the right side is false, so the ranges stay as well. For the key `referer` in lower case, both present conditions are true and the ranges go; the joined condition is also true, since the comparison remains case-sensitive. For a source type other than `Request`, the ranges are untouched in both forms, whatever the key is.

A null `name` deserves a thought, since it is probably what a non-string argument produces. Today null is looked up in the list, added once if absent, and counts as different from `Referer`, so a request value loses its `CROSS_SITE` ranges. It would be tempting to skip null in the new method, but that would change what gets recorded, so I leave it alone. The order matters too: the name is recorded before any range is removed, and both happen before `tracking.NewTrace` is set, so the call goes exactly where the block was.

I considered turning the enclosing conditions into early returns as well. That would shift the indentation of nearly every statement in the method and bury the two meaningful changes in whitespace. Taking out the lock block and one level of the tag rule already removes the deepest nesting. A separate method for the tag rule seems unnecessary, because it is now one condition with one statement under it.

Tests should pin the behaviour that must survive. Reading the same key twice should leave one entry in the list for that source type. A request value with a `CROSS_SITE` range should keep it under `Referer` and lose it under `referer` and under a null name, while ranges with other tags remain. A value from a different source type should keep its `CROSS_SITE` range under any key. The signature of `CreateTraces` is unchanged and everything new is private, so callers have nothing to adapt.

@@ -16,6 +16,9 @@
 {
     public class NVCGetByStringIndexTraceCreator : BaseTraceCreator
     {
+        private const string RefererKey = "Referer";
+        private const string CrossSiteTag = "CROSS_SITE";
+
         public NVCGetByStringIndexTraceCreator(IConfig config) : base(config) { }
 
         public override bool CreateTraces(ref DataFlowContext context, ref TrackingContext tracking,
@@ -37,25 +40,13 @@
                     current.InputOriginSourceType = previous.InputOriginSourceType;
                     current.InputOriginSourceName = name;
 
-                    // The list is shared per source type and guarded by a lock. A name is added
-                    // only if it is not already present.
-                    List<string> list = assessContext.InputSources.GetOrAdd(current.InputOriginSourceType, sourceType => new List<string>());
-                    lock (list)
+                    RecordSourceName(assessContext, current, name);
+
+                    // The key must match exactly, including case. Request values under any other
+                    // key lose their CROSS_SITE tags.
+                    if (previous.InputOriginSourceType == InputOriginSourceType.Request && name != RefererKey)
                     {
-                        if (!list.Contains(name))
-                        {
-                            list.Add(name);
-                        }
-                    }
-
-                    if (previous.InputOriginSourceType == InputOriginSourceType.Request)
-                    {
-                        // This is an exact, case-sensitive match. Request values under any other
-                        // key lose their CROSS_SITE tags.
-                        if (name != "Referer")
-                        {
-                            current.TagRanges.TagRangeList.RemoveAll(range => range.Tag == "CROSS_SITE");
-                        }
+                        current.TagRanges.TagRangeList.RemoveAll(range => range.Tag == CrossSiteTag);
                     }
 
                     tracking.NewTrace = trace;
@@ -64,5 +55,19 @@
             }
             return false;
         }
+
+        // The list is shared per source type and guarded by a lock. A name is added only if it
+        // is not already present.
+        private static void RecordSourceName(IAssessContext assessContext, AssessEvent assessEvent, string name)
+        {
+            List<string> list = assessContext.InputSources.GetOrAdd(assessEvent.InputOriginSourceType, sourceType => new List<string>());
+            lock (list)
+            {
+                if (!list.Contains(name))
+                {
+                    list.Add(name);
+                }
+            }
+        }
     }
 }
